After a different set of rows is connected, the group can keep showing the saldo fetched for the previous rows when the new one cannot be fetched yet. The amount should stay blank until the right saldo arrives, also with reversed sign, because a stale figure looks valid.

Attribute 133 has two outcomes today. If refresh flag 130 and the indexed attribute are both true, it calls GetSaldoFromAccountRowList on row list 132; in every other case it returns the cache in 134. That second case mixes two situations. With 130 clear, the cache is current. With 130 set and the indexed attribute false, row list 132 has changed and 134 still holds the figure for the earlier rows, yet 133 passes it on and 128 shows it as if it belonged to the new ones.

Suppose 134 holds 500 from the first rows, new rows raise 130 to 1, and the indexed attribute is 0. At present 133 gives 500, and 128 shows 500, or -500 if 135 is 1. With the two conditions nested, 133 gives nothing in that state, and 128 gives nothing for either sign. Once the indexed attribute is 1, the fetch runs with the same arguments as before, and with 130 at 0 the result is still 500 from the cache.

I could instead wipe 134 whenever 132 changes, but that discards a saved value as a side effect of an assignment, possibly also while a form is being loaded. Flag 130 already says that the cache is out of date, so deciding in the expression is enough and leaves 134 alone. The sign step needs care too: 128 hands 133 straight to ExprUminusDouble when 135 is set, and I would rather not depend on how that treats nothing. Negating only a non-empty 133 keeps the blank blank. If a zero happens to count as empty, it is shown unnegated, which is the same amount.

This guard also covers a 133 that is nothing because no saldo has been cached yet. A test should pin all combinations of 130 and the indexed attribute with 134 at 500, and both signs for a blank and a filled 133. It should also confirm that 133 is evaluated again when the indexed attribute becomes true; the present fetch already relies on that, so it is probably wired where that attribute is defined.

@@ -91,8 +91,9 @@
 		};
 		// With no accounts (129, meaning 131 is empty) the hand-entered value kept in 136 is
 		// shown; otherwise 133 is shown, negated when 135 is set, so 133 = 500 with 135 = 1 gives
-		// -500.
-		attr[128].setExpr( new ExprIf(new VariableAttr(attr[129]), new VariableAttr(attr[136]), new ExprIf(new ExprOrBool( ValueInt.New(0) ,new ExprEmpty(new VariableAttr(attr[131]))), ValueNothing.valueNothing , new ExprIf(new VariableAttr(attr[135]), new ExprUminusDouble(new VariableAttr(attr[133])), new VariableAttr(attr[133])))) );
+		// -500. An empty 133 is passed on as it is, whatever 135 says, so a missing saldo stays
+		// blank.
+		attr[128].setExpr( new ExprIf(new VariableAttr(attr[129]), new VariableAttr(attr[136]), new ExprIf(new ExprOrBool( ValueInt.New(0) ,new ExprEmpty(new VariableAttr(attr[131]))), ValueNothing.valueNothing , new ExprIf(new ExprAndBool(new VariableAttr(attr[135]), new ExprNotEmpty(new VariableAttr(attr[133]))), new ExprUminusDouble(new VariableAttr(attr[133])), new VariableAttr(attr[133])))) );
 		attr[128].Decimals = 0;
 		// Locking 128 clears both lists and resets 134 and 135; then, with no accounts, the
 		// current 128 value is saved into 136 for the first branch above to show, otherwise 136 is
@@ -205,14 +206,16 @@
 			,new ActionAssign(attr[130], ValueInt.New(1) ,false)
 		}) );
 		attr[132].setObserver(attr[133]);
-		// Fetches the saldo from row list 132 only while 130 and the indexed attribute are both
-		// true; otherwise it falls back to the cached value in 134.
+		// With 130 clear, the cached value in 134 is used. With 130 set but the indexed attribute
+		// false, 134 belongs to an earlier row list, so the result is nothing. The saldo is fetched
+		// from row list 132 only while 130 and the indexed attribute are both true.
 		attr[133].setExpr( new ExprIf(
-			new ExprAndBool(
-				new VariableAttr(attr[130])
-				,new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))
-			)
-			,new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{new VariableAttr(attr[132]), ValueInt.valueInt0 , ValueInt.New(0) },Cache.c1.ta185)
+			new VariableAttr(attr[130])
+			,new ExprIf(
+				new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))
+				,new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{new VariableAttr(attr[132]), ValueInt.valueInt0 , ValueInt.New(0) },Cache.c1.ta185)
+				,ValueNothing.valueNothing
+			)
 			,new VariableAttr(attr[134])
 		) );
 		// Under the same condition, clears 130 and copies the fetched saldo into 134, so later
